The tests that launch the external settings program only ever do so from one fixed temp folder with a plain name. Nothing checks that AcuteSettings still starts the program when the install folder has a space or Chinese characters in its name, both ordinary on users' machines, or that it follows ACUTERH_DIR when the variable moves to another folder within one session. Let a test choose the folder its stand-in program lives in, and cover those situations. Tests that name no folder must keep using the one they use today.

FakeProgram creates a single folder, acute-tests-exe, under the temp path, writes a shell script called Acute.exe into it, makes it executable and points ACUTERH_DIR there. The folder name is a literal inside the helper, so a test has no say in it. Every launch that goes through the helper therefore starts from the same harmless name, and two stand-in programs can never exist side by side.

That leaves two things about AcuteSettings unchecked. One is whether the path survives being handed to the process launcher when it contains a space or non-ASCII characters. The other is whether the command looks at ACUTERH_DIR each time it runs or holds on to the first folder it found. The code that launches the program is outside these lines, so I expect both to work already but should confirm it by running the new cases. They are there to pin the behaviour down, not to change it.

The smallest way in is an optional folder parameter on FakeProgram whose default is the present name. A call without arguments then resolves to exactly the same path as now. A second helper for odd folders would copy the script, the clean-up and the environment variable for the sake of one string. A random folder per call would leave litter in the temp directory after each run, whereas a name chosen by the test is reused and its old started.txt is deleted first, as happens now.

The parameter alone is not enough, because the chmod call builds its arguments by plain concatenation. Take a temp path of /tmp and a folder called "acute tests exe". The present form would give +x /tmp/acute tests exe/Acute.exe, which chmod reads as three separate files: /tmp/acute, tests and exe/Acute.exe. The script itself would never become executable, and since the helper only waits for chmod and ignores its exit code, the failure would surface later as a launch that appears to be the plug-in's fault. With the path in double quotes the argument is +x "/tmp/acute tests exe/Acute.exe", a single file. For the default folder under the same temp path the quotes make no difference to what chmod receives.

The script needs no attention. It refers to started.tmp and started.txt relative to its working folder and already quotes $PWD inside the echo, so a space in the folder ends up in the record unchanged. The folder part of the expected text comes from Path.GetDirectoryName on the returned path, so the same assertion shape serves for any name. For the spaced folder the record should read /tmp/acute tests exe|--product RHINO --owner 0.

The awkward names fit a theory with two rows, one with spaces and one with Chinese characters. I keep them as separate rows so that a failure says which kind of name broke. The check compares the whole record, so it covers the working folder and the flags as well as the fact that something started.

Following the variable needs its own test with two folders. It launches from the first, waits for that record, deletes it, then sets up the second and launches again. The second record must name the second folder, and the first folder must still have no record. Deleting the first record matters: without that, a leftover file would make the last assertion fail even when the command behaves. Waiting for the first record before deleting it matters too, since otherwise a slow first launch could write it afterwards and look like a wrong second one.

The comments need to follow. The remark about a fixed folder stops being accurate once the caller can name it, and the file header should say that the script goes into a folder the test may choose. The other test classes I know of use Load, Exec and LogPath from PlugInOnce, and those members keep their shape. ACUTERH_DIR stays set after a test, as it does today, so each launch test has to call FakeProgram itself, and the new ones do.

@@ -3,8 +3,9 @@
  * toolbox panel, the activation gate, launching the external licence and settings programs,
  * colouring and the menu. PlugInOnce loads the plug-in at most once per test process and remembers
  * the load log. Its Exec runs a typed command line with prompt answers. FakeProgram puts a
- * recording shell script where ACUTERH_DIR points, and WaitFor polls for the file that script
- * writes. The rule tests at the end call AcuteAliases.Install and Gate directly.
+ * recording shell script in a temp folder, which the test may name, and points ACUTERH_DIR at it;
+ * WaitFor polls for the file that script writes. The rule tests at the end call
+ * AcuteAliases.Install and Gate directly.
  */
 using System;
 using System.Diagnostics;
@@ -55,19 +56,23 @@
             return r;
         }
 
-        /// <summary>A folder holding an Acute.exe that records its working folder and arguments; ACUTERH_DIR points at it.</summary>
-        public static string FakeProgram()
-        {
-            // A fixed temp folder is reused across runs, so the previous run's started.txt is
-            // deleted first, or WaitFor would read a stale record.
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "acute-tests-exe")).FullName;
+        /// <summary>
+        /// A folder holding an Acute.exe that records its working folder and arguments; ACUTERH_DIR
+        /// points at it. The folder is created under the temp path with the given name.
+        /// </summary>
+        public static string FakeProgram(string folder = "acute-tests-exe")
+        {
+            // A temp folder of the same name is reused across runs, so the previous run's
+            // started.txt is deleted first, or WaitFor would read a stale record.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), folder)).FullName;
             File.Delete(Path.Combine(dir, "started.txt"));
             var exe = Path.Combine(dir, "Acute.exe");
             // The script writes "working folder|arguments" to a temp file and then renames it, so
             // started.txt only appears once it is complete. It is a sh script made executable with
             // chmod, so this helper needs a Unix-like system.
             File.WriteAllText(exe, "#!/bin/sh\necho \"$PWD|$*\" > started.tmp && mv started.tmp started.txt\n");
-            Process.Start("chmod", "+x " + exe).WaitForExit();
+            // Quoted, because the folder name may contain spaces.
+            Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
             Environment.SetEnvironmentVariable("ACUTERH_DIR", dir);
             return Path.Combine(dir, "started.txt");
         }
@@ -152,6 +157,34 @@
             Assert.Equal(Result.Success, PlugInOnce.Exec("AcuteSettings", out _));
             // The settings program gets the same flags without --info.
             Assert.Equal(Path.GetDirectoryName(started) + "|--product RHINO --owner 0", PlugInOnce.WaitFor(started));
+        }
+
+        [Theory]
+        [InlineData("acute tests exe")]
+        [InlineData("acute-tests-设置")]
+        public void AcuteSettingsStartsFromAFolderWithSpacesOrChinese(string folder)
+        {
+            Host.NewDoc();
+            PlugInOnce.Load();
+            var started = PlugInOnce.FakeProgram(folder);
+            Assert.Equal(Result.Success, PlugInOnce.Exec("AcuteSettings", out _));
+            Assert.Equal(Path.GetDirectoryName(started) + "|--product RHINO --owner 0", PlugInOnce.WaitFor(started));
+        }
+
+        [Fact]
+        public void AcuteSettingsFollowsTheFolderVariableBetweenCalls()
+        {
+            Host.NewDoc();
+            PlugInOnce.Load();
+            var first = PlugInOnce.FakeProgram("acute-tests-exe-a");
+            Assert.Equal(Result.Success, PlugInOnce.Exec("AcuteSettings", out _));
+            Assert.Equal(Path.GetDirectoryName(first) + "|--product RHINO --owner 0", PlugInOnce.WaitFor(first));
+            // The first record is removed, so it only comes back if the old folder is used again.
+            File.Delete(first);
+            var second = PlugInOnce.FakeProgram("acute-tests-exe-b");
+            Assert.Equal(Result.Success, PlugInOnce.Exec("AcuteSettings", out _));
+            Assert.Equal(Path.GetDirectoryName(second) + "|--product RHINO --owner 0", PlugInOnce.WaitFor(second));
+            Assert.False(File.Exists(first));
         }
 
         [Fact]
